The progress bar over a working actor copies the actor's progress as it stands on every late update, so when the value rises in a large step the fill visibly jumps. Let whoever shows the bar optionally limit how fast it fills, bar by bar, so that steps look like steady movement. It must be off by default, so existing bars look the same. A newly shown bar should start at the actor's current progress, falling progress should show at once, and completion must still be reported at the same moment, with a full bar. A recycled bar must not keep the setting.

On each late update the handler takes Progrees, clamps it to the range 0 to 1 and writes the result straight into m_ProgressImage.fillAmount. Nothing is remembered between updates, and the deltaTime argument that arrives with the call is never used. The bar is therefore only as smooth as the value behind it. If the actor's progress goes from 0.2 to 0.5 between two updates, the bar goes from 0.2 to 0.5 in a single frame. How often WorkProgress really moves in steps like that depends on the actor code, which still has to be checked, but the handler offers no way to soften it when it does.

What is needed is a displayed value that is separate from the real one. I keep the last shown fill in m_ShownProgress and let it approach the clamped progress by at most FillSpeed times deltaTime per update. FillSpeed is a fraction of the bar per second, assuming the late-update time is in seconds, which is probably the case and worth confirming. A rate reads more naturally to a caller than a blend factor, and Mathf.MoveTowards gives a movement that does not depend on frame rate and never overshoots the target.

Easing the Progrees property itself would be the wrong place. The completion check reads that property, so a smoothed value there would delay the Complete event, and any outside reader would get a number that is not the actor's progress. Smoothing belongs only in what the image is given. Progrees stays raw, and the comparison against 1 keeps working on it, including for values above 1.

The option has to be off unless someone asks for it. BuildWorkHandler takes these handlers from the pool and keeps them in a dictionary, and it sets no such thing today. With FillSpeed at 0 the new calculation returns the clamped target immediately, so with a progress of 0.5 the fill is 0.5, exactly as now. The setter turns a negative speed into 0, so that a bad value means no smoothing and cannot drive the bar away from its target.

With the option on, take a shown value of 0.2, a progress of 0.5, a FillSpeed of 1 and a deltaTime of 0.1. The present lines put 0.5 into the fill at once. The new ones put in about 0.3, then about 0.4 on the next update, and about 0.5 on the one after that if the progress has not moved. A larger deltaTime of 0.4 would allow a step of 0.4, more than the remaining 0.3, and MoveTowards then stops at 0.5.

The end of the work needs a decision. When progress reaches 1, the handler stops its updates and dispatches Complete in that same call, so an eased bar would freeze short of full with no further update to finish it. I could hold the event back until the bar catches up, but then a display option would change when the game learns that the work is done. I prefer to let the fill jump to 1 whenever the target is full. A progress of 1.3 still clamps to 1, fills the bar and reports completion on that update. The cost is that a very low speed shows a jump at the end, which the caller can avoid by choosing a faster one.

Falling progress is the other special case. A lower value most likely means that the actor has begun something new, and a bar creeping backwards would suggest that work is being undone. So a target at or below the shown value is taken directly. If the bar shows 0.9 and progress drops to 0.1, the fill is 0.1 on that update, with or without a speed, and only rises are eased.

Starting a bar matters as well, because the display object can be reused and the handler is pooled. Without a fresh starting point, a bar shown for an actor at 0.6 might climb from whatever the previous actor left behind. UpdateState therefore sets m_ShownProgress to the actor's current clamped progress when it activates the object. It does not touch the image there, so the fill is still first written by the late update, as it is today.

The speed must not travel to the next user of the instance either. Recover already clears the actor and the parent, and I reset m_FillSpeed beside them. The caller sets the speed after taking the handler from the pool, before or after Init, and it holds until recycling. The description at the top of the file says that each late update fills the bar, so it should mention the optional limit too.

A test should pin down the default first: with no speed set, the fill equals the clamped progress after one update. Then the eased case, 0.2 towards 0.5 giving about 0.3, the drop from 0.9 to 0.1 in one update, and a start at 0.6 that does not climb from an older value. For completion it should check that with a slow speed the fill is 1 and Complete is dispatched once, on the first update that sees progress at 1. Last, after Recover, FillSpeed should read 0.

@@ -2,8 +2,8 @@
  * Shows a pooled progress bar with a small head skin of a resident actor and reports when the
  * actor's WorkProgress reaches 1. Init loads the bar prefab asynchronously the first time and
  * reuses the instance afterwards. UpdateState then parents it, sets up the skin and registers for
- * late updates. Each late update fills the bar; at full progress the handler stops and dispatches
- * Complete.
+ * late updates. Each late update fills the bar, at once or, when FillSpeed is set, no faster than
+ * that speed; at full progress the bar is filled, the handler stops and dispatches Complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
 
     private Image m_ProgressImage;
 
+    // 当前显示的进度 (0 - 1)
+    private float m_ShownProgress;
+
+    // 每秒最多填充的比例, 0 表示不平滑
+    private float m_FillSpeed;
+
     private GameObject m_HeadBackground;
 
     // Head 
@@ -76,6 +82,10 @@
     {
         m_DisplayObject.transform.SetParent(m_Parent);
         m_DisplayObject.SetActive(true);
+
+        // A newly shown bar starts at the actor's own progress, not at the value left by the
+        // previous use of this instance.
+        m_ShownProgress = Mathf.Clamp(this.Progrees, 0, 1);
 
         //设置SKIN
         if (m_Skin == null)
@@ -95,13 +105,40 @@
         MapUtils.AddInputCollderHandler(m_HeadBackground, m_ActorId, TagType.InputActor, true);
     }
 
+    /// <summary>
+    /// 进度条每秒最多填充的比例 (1 表示一秒填满), 0 表示直接显示当前进度
+    /// Recover 之后恢复为 0
+    /// </summary>
+    public float FillSpeed
+    {
+        get { return m_FillSpeed; }
+        set { m_FillSpeed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// 计算下一次显示的进度
+    /// </summary>
+    private float GetNextShownProgress(float deltaTime)
+    {
+        // Progress is clamped only for display, so 1.3 fills the bar fully while the completion
+        // check still sees 1.3.
+        float target = Mathf.Clamp(this.Progrees, 0, 1);
+
+        // Only a rise is eased. A full bar is shown at once because no update follows completion,
+        // and a drop is shown at once so that the bar never creeps backwards.
+        if (m_FillSpeed <= 0 || target >= 1 || target <= m_ShownProgress)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(m_ShownProgress, target, m_FillSpeed * deltaTime);
+    }
+
     public void OnLateUpdate(float deltaTime)
     {
         if (m_ProgressImage != null)
         {
-            // Progress is clamped only for display, so 1.3 fills the bar fully while the check
-            // below still sees 1.3.
-            m_ProgressImage.fillAmount = Mathf.Clamp(this.Progrees,0,1);
+            m_ShownProgress = GetNextShownProgress(deltaTime);
+            m_ProgressImage.fillAmount = m_ShownProgress;
         }
         if (this.Progrees >= 1)
         {
@@ -188,6 +225,9 @@
             m_Skin = null;
         }
 
+        // The next user of this pooled handler starts without smoothing.
+        m_FillSpeed = 0;
+
         m_Actor = null;
         m_Parent = null;
     }
